The overlay for editing a notification subscription claims to have changes from the moment it opens, because its IsChanged is always true. Someone who only looks at which events are reported, or who ticks a box and unticks it again, is indistinguishable from someone with real edits to lose.

IsChanged should be true only while one of the four email and text flags, or the set of checked events for either channel, differs from what the overlay opened with. Putting everything back should make it false again. What a save writes must stay the same.

IsChanged in this view model is a getter that returns true and looks at nothing. Whatever asks the overlay whether there is something to lose gets the same answer for an untouched form as for a heavily edited one. The base class probably declares the property so that closing an overlay can be handled differently when there are edits, and that purpose is defeated here. The information needed for an honest answer is already in the object: four booleans, and two lists of check items behind the CollectionViewSource objects.

The source and the destination need no part in this. Their ids are readonly fields, kept so that an edit can never move the subscription, so they cannot differ from their starting values. What the user can alter is EmailAllStatuses, EmailAlerts, TextAllStatuses, TextAlerts and the checked events for each channel. The comparison has to cover exactly those six things, which are also the ones that Answered copies into the notification on save besides the ids.

The main choice is what to compare against. Comparing with the event arrays of the incoming update looks obvious, but it has two traps. The order of those arrays need not match the order of the check items, and an array could hold a status for which the list has no row. In the second case the overlay would report a change before anyone touched it. I prefer to record the state of the form itself at the end of its setup, once both collections exist. An untouched form then equals its own starting point by construction. I copy the values and do not hold on to the update, so later changes to that object by its owner cannot shift the baseline.

Setting a dirty flag in the property setters is the other option, and I reject it. The setters would also fire while the constructor seeds the values, a check item's tick does not pass through them at all, and a flag that only goes up would still say changed after the user has put everything back. Comparing on demand handles reverting for free.

Reading the checked events is the same work that Answered already does twice, once for email and once for text. With the baseline and the comparison it would be done six times, so I put the query in one private helper, GetCheckedEvents, and let the save use it as well. It keeps the existing cast to List<StatusListItem>, the IsChecked filter, the cast of Id to ToolStatuses and the list order, so the arrays in a saved notification come out as they do now. The read still goes through ThreadHelper, because a CollectionViewSource belongs to the thread that creates it.

Take a form that opens with all four flags false, email items 2 and 5 checked and no text items checked. Today IsChanged is true at once. With the comparison the starting email events are [2, 5], the current ones are [2, 5], and the answer is false. If the user also checks email item 3, the current array has three entries, SequenceEqual fails and the answer is true. Unchecking 3 gives [2, 5] again and false. Turning TextAlerts on gives true whatever the lists hold. SequenceEqual is safe here because both arrays come from the same list in the same order.

Both places that open this overlay pass an update and the same confirm callback, and the constructor signature stays as it is, so they need no attention. The baseline is whatever update they hand in. Two things still have to be checked in the base class: that nothing reads IsChanged before the constructor has finished, when the collections do not exist yet, and that nothing binds to it and expects a change notification, since I raise none.

A test should pin down that a freshly opened overlay reports false, that each of the four flags makes it true on its own, and that one tick in either list does the same for that list alone. It should also cover the way back to false after reverting, and an update whose events are in a different order from the list. A last case should save with a few items checked and compare both event arrays with the checked items in list order.

@@ -41,6 +41,13 @@
         private readonly int mSourceLocationId;
         private readonly int? mDestEmployeeId, mDestGroupId;
 
+        /// <summary>
+        /// The flags and checked events as the overlay opened with them. IsChanged compares the
+        /// current state against these.
+        /// </summary>
+        private readonly bool mInitialEmailAllStatuses, mInitialEmailAlerts, mInitialTextAllStatuses, mInitialTextAlerts;
+        private readonly ToolControlSystem.Enums.ToolStatuses[] mInitialEmailEvents, mInitialTextEvents;
+
         public ICommand AnswerCommand { get; }
 
         private string mSourceLocationName;
@@ -196,6 +203,15 @@
                 mTextEventsCollection = new CollectionViewSource() { Source = textStatusItems };
                 TextEventsView = mTextEventsCollection.View;
             });
+
+            // Taken from the form rather than from the update, so an untouched overlay always
+            // equals its own starting point.
+            mInitialEmailAllStatuses = EmailAllStatuses;
+            mInitialEmailAlerts = EmailAlerts;
+            mInitialEmailEvents = GetCheckedEvents(mEmailEventsCollection);
+            mInitialTextAllStatuses = TextAllStatuses;
+            mInitialTextAlerts = TextAlerts;
+            mInitialTextEvents = GetCheckedEvents(mTextEventsCollection);
 
             // As in the add overlay, the parameter must be a bool. The command itself is tied to
             // ConditionLocations.CheckBox.
@@ -232,16 +248,10 @@
                         DestGroupId = mDestGroupId,
                         EmailAllStatuses = EmailAllStatuses,
                         EmailAlerts = EmailAlerts,
-                        EmailEvents = (from x in ThreadHelper.LaunchOnUIThreadWithExceptionsOnCallingThread(
-                            () => mEmailEventsCollection.Source as List<StatusListItem>)
-                                       where x.IsChecked
-                                       select (ToolControlSystem.Enums.ToolStatuses)x.Id).ToArray(),
+                        EmailEvents = GetCheckedEvents(mEmailEventsCollection),
                         TextAllStatuses = TextAllStatuses,
                         TextAlerts = TextAlerts,
-                        TextEvents = (from x in ThreadHelper.LaunchOnUIThreadWithExceptionsOnCallingThread(
-                            () => mTextEventsCollection.Source as List<StatusListItem>)
-                                       where x.IsChecked
-                                       select (ToolControlSystem.Enums.ToolStatuses)x.Id).ToArray(),
+                        TextEvents = GetCheckedEvents(mTextEventsCollection),
                     };
 
                     List<ValidationError> errors;
@@ -269,11 +279,32 @@
         }
 
         /// <summary>
-        /// Always reports a change.
+        /// Returns the statuses checked in the given collection's list, in the list's order. The
+        /// Source is read through ThreadHelper because the collection belongs to the UI thread.
+        /// </summary>
+        private static ToolControlSystem.Enums.ToolStatuses[] GetCheckedEvents(CollectionViewSource collection)
+        {
+            List<StatusListItem> items = ThreadHelper.LaunchOnUIThreadWithExceptionsOnCallingThread(
+                () => collection.Source as List<StatusListItem>);
+            return (from x in items
+                    where x.IsChecked
+                    select (ToolControlSystem.Enums.ToolStatuses)x.Id).ToArray();
+        }
+
+        /// <summary>
+        /// True while a flag or a checked event differs from what the overlay opened with.
         /// </summary>
         public override bool IsChanged
         {
-            get { return true; }
+            get
+            {
+                return EmailAllStatuses != mInitialEmailAllStatuses
+                    || EmailAlerts != mInitialEmailAlerts
+                    || TextAllStatuses != mInitialTextAllStatuses
+                    || TextAlerts != mInitialTextAlerts
+                    || !GetCheckedEvents(mEmailEventsCollection).SequenceEqual(mInitialEmailEvents)
+                    || !GetCheckedEvents(mTextEventsCollection).SequenceEqual(mInitialTextEvents);
+            }
         }
     }
 }
